Every time an agent turns alarmed it yells, however recently it last did so. An agent whose state wavers between cautious and alarmed therefore shouts again on each swing back, which sounds like a stuck record and makes an alarm less telling. Agents should have a rest period for this shout: once an agent has yelled on being alarmed, it stays silent on further alarms for 15 seconds of mission time, then may yell again. The limit is per agent, so others still shout. The first alarm must always be heard, and all other reactions to alarm stay the same.

The end of OnAgentAlarmedStateChanged calls agent.SetWantsToYell() whenever flag2 is true, and the comment above it says that only a change to Alarmed makes the agent yell. Nothing there remembers whether the same agent yelled a moment ago. The condition looks at the new state alone, so each fresh arrival at Alarmed counts as the first one. An agent that loses sight of its target and finds it again probably goes through several such changes in a short time, and each of them asks for another shout.

What is missing is a memory of when each agent last yelled, and a rule that compares it with the present time. I want a per-agent limit rather than one for the whole mission. A single shared timestamp would be less code, but it would let the first agent to notice something silence everybody else, and a group that reacts together would sound like one voice. The class handles all agents of the mission in one place, so a dictionary keyed by Agent fits here without touching any agent component.

The other rule I consider is to let an agent yell again only after it has calmed down, since the method already has a branch for calm agents that sheathes the weapon. That handles wavering between cautious and alarmed, but an agent that drops to calm and is alarmed again two seconds later would still shout twice. It would also keep an agent silent through a long fight if it never calms fully. Elapsed time covers both cases with one comparison. I take 15 seconds as a named constant; it is a matter of taste, and easy to tune in one spot. I measure with Mission.CurrentTime, because the limit concerns what happens inside the mission and wall-clock time would be the wrong measure.

Take an agent that turns alarmed at mission time 20, cautious at 24, alarmed at 26, cautious at 33 and alarmed at 36. Today it is told to yell at 20, 26 and 36. With the limit, 20 finds no stored time, so it yells and 20 is stored. At 26 the difference is 6, below 15, so it stays silent. At 36 the difference is 16, so it yells again and 36 is stored. A second agent that is first alarmed at 26 has no stored time of its own and yells at once, just as it does now.

Two details of the rule deserve care. A suppressed alarm must not refresh the stored time; otherwise an agent that wavers every few seconds would push its next shout away for ever. So the time is written only when the yell is granted. The comparison is strict, which means that an alarm exactly 15 seconds after the last yell is allowed. An agent without an entry always passes, even at mission time 0, so I need no special starting value that could swallow an early first alarm.

The dictionary holds references to agents, so entries should go when the agents do. I override OnAgentDeleted to remove the entry; removing a key that is absent is harmless, so agents that never yelled need no check. An agent that dies but is not yet deleted keeps its entry for a while, which costs one small record and affects nobody else. The check sits in the yell condition alone, and flag2 is tested first, so a change to cautious or calm neither asks for a yell nor starts the rest period. The header comment should mention the new rule, since it sums up what the class does for every agent.

A test should pin down the sequence above: yells at 20 and 36, silence at 26, and a second agent unaffected by the first. It should also cover the boundary, with silence just under 15 seconds and a yell at 15, and a run of suppressed alarms that does not postpone the next permitted one. Driving this probably needs a running mission, so checking it in game with an agent made to waver may be the practical route.

@@ -1,8 +1,10 @@
 /*
  * Mission-wide rules that apply to every agent, not only monsters. Whoever stops using an object
  * is set to NoAttack. An agent that turns alarmed or cautious abandons its object or scripted
- * move, and one that calms down sheathes its weapon.
+ * move, and one that calms down sheathes its weapon. An alarmed agent also yells, unless it has
+ * already done so a short while ago.
  */
+using System.Collections.Generic;
 using SandBox;
 
 
@@ -14,10 +16,35 @@
 {
     internal class MonsterMissionController : MissionLogic
     {
+        // Seconds of mission time after a yell during which the same agent stays silent when it
+        // turns alarmed again.
+        private const float YellCooldown = 15f;
+
+        // Mission time of each agent's last yell. An agent that has not yelled yet has no entry.
+        private readonly Dictionary<Agent, float> _lastYellTimes = new Dictionary<Agent, float>();
 
         public override void OnObjectStoppedBeingUsed(Agent userAgent, UsableMissionObject usedObject)
         {
             userAgent.SetScriptedFlags(Agent.AIScriptedFrameFlags.NoAttack);
+        }
+
+        public override void OnAgentDeleted(Agent affectedAgent)
+        {
+            _lastYellTimes.Remove(affectedAgent);
+        }
+
+        // Returns whether the agent may yell now, and if so starts its cooldown. A refused yell
+        // does not prolong the cooldown.
+        private bool TryStartYell(Agent agent)
+        {
+            float currentTime = Mission.CurrentTime;
+            float lastYellTime;
+            if (_lastYellTimes.TryGetValue(agent, out lastYellTime) && currentTime - lastYellTime < YellCooldown)
+            {
+                return false;
+            }
+            _lastYellTimes[agent] = currentTime;
+            return true;
         }
 
         public override void OnAgentAlarmedStateChanged(Agent agent, Agent.AIStateFlag flag)
@@ -52,8 +79,8 @@
                 agent.TryToSheathWeaponInHand(Agent.HandIndex.MainHand, Agent.WeaponWieldActionType.WithAnimation);
             }
             // Only a change to Alarmed makes the agent yell, after it has dropped its object or
-            // scripted move.
-            if (flag2)
+            // scripted move. Agents that waver between states do not yell every time.
+            if (flag2 && TryStartYell(agent))
             {
                 agent.SetWantsToYell();
             }
